The dispatch-finish panel only shows the right result the first time it is filled. When the same panel is filled again for another dispatch, portraits from the earlier one stay visible if it sent more classes, and the new rewards are appended behind the old ones, so the player sees characters that did not go and items that were not earned. Each fill should show exactly the classes and rewards of the dispatch it is given. A first fill should still show its own portraits and rewards, and anything the scene itself keeps under the reward grid must stay there.

FinishgData treats the panel as if it were always fresh. The portrait loop runs over dispatchInfo._ClassType and switches on characterObj[i] for each index, but nothing ever switches one off. The reward loop creates one slot per entry of infoList under listGrid, and its own comment admits that existing children are not cleared first. Both parts only ever add to the panel, and that is the whole cause of the problem.

This matters as soon as one component instance is used twice. DispatchFinishDialog fetches the component from m_animationObj_5 and calls FinishgData on it, so the instance belongs to an object the dialog holds. A player who collects several dispatches in one session probably goes through that same object each time. I still have to check whether the dialog is rebuilt between showings, but the panel should not depend on it.

Take a dispatch with three classes and five rewards, followed by one with a single class and two rewards. Today the first fill activates portraits 0, 1 and 2 and adds five slots. The second fill activates portrait 0 again, leaves 1 and 2 on, and adds two slots after the five, so the grid lays out seven rewards and shows the wrong five first. With the new behaviour the second fill hides portraits 1 and 2, takes the five old slots away and lays out two.

For the portraits, I hide every entry of characterObj from the number of used classes onward, before the loop switches on the ones that are needed. I prefer this to hiding everything and then showing some again, because a portrait used by both dispatches would be disabled and re-enabled for nothing, which could restart whatever runs on it. It also needs no memory of the previous fill. One visible consequence is that an unused portrait which the scene leaves active is now hidden on a first fill too, which is what the panel should show anyway.

That loop reaches entries the present code never touches, namely those beyond the class count. If someone left such an entry empty in the inspector, it does no harm today, so I skip empty entries there instead of letting the new loop fail on them. If there are more classes than entries in characterObj, the hiding loop simply does not run, and the existing requirement on the array sizes stands as its comment says.

For the rewards, the obvious shortcut is to destroy all children of listGrid. I reject that because the grid may hold objects placed in the scene, which today survive a fill and take part in the layout. Instead the component remembers the slots it created and removes only those. Reusing old slots and calling SetData on them again would save some instantiation, but I do not know that SetData resets everything a previous reward left on a slot, so new instances are the safer choice.

Removal has a trap of its own. Unity's Destroy takes effect only at the end of the frame, while listGrid.Reposition runs in the same call. A slot that is merely destroyed would still be a child of the grid at that moment and could still be given a cell, leaving gaps ahead of the new rewards. So each old slot is deactivated, detached from the grid and then destroyed. Deactivating it first keeps it from being drawn as a loose object for the rest of the frame.

A remembered slot might already have been destroyed by other code, for instance by a dialog that clears the grid itself. Touching its transform would then throw where a fill works today, so such slots are skipped. I also record each slot before calling SetData on it, so that if SetData fails halfway, the next fill still knows about that slot and can clean it up. The signature of FinishgData stays as it is, so the call in the dialog needs no change.

A test should fill one panel twice and count active portraits and grid children after each fill, in the same frame as the call: three classes and five rewards, then one and two. It should also cover growing from one class to three, an empty reward list after a full one, which must leave none of the earlier slots, and a scene object under the grid that must survive both fills. I leave the position of listScrollView alone; whether a list scrolled far down needs resetting before a shorter one appears is worth checking in the scene separately.

@@ -1,7 +1,8 @@
 /*
  * Fills the dispatch-finish panel: it activates it, sets the captions and the map name found from
  * the dispatch's table map ID, shows a portrait for each dispatched class and adds one slot per
- * reward to the grid before laying it out.
+ * reward to the grid before laying it out. The panel can be filled again for another dispatch: each
+ * fill hides the portraits it does not use and replaces the reward slots of the previous fill.
  */
 using ServerLibrary.Packets;
 using System;
@@ -23,6 +24,10 @@
 
     public UITextureLoaderFromAssetBundle[] characterImage;
 
+    // The reward slots added by the latest fill. Other children of the grid are not in here, so
+    // the next fill can tell its own slots from what the scene placed there.
+    private readonly List<InventoryEquipSlot> m_rewardSlots = new List<InventoryEquipSlot>();
+
     public void FinishgData(List<RewardInfo> infoList, DispatchMapInfo dispatchInfo, Action showDispatchFinishDialog)
     {
         gameObject.SetActive(true);
@@ -32,8 +37,11 @@
         mainTitleLabel.text = DispatchMapTable.GetDispatchMapInfo(new MapID(dispatchInfo._TableMapID)).m_Map_Name;
         mainTitlTextLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinishTip);
         
+        HideUnusedCharacters(dispatchInfo._ClassType.Length);
+
         // Class types 0 to 4 each get their own texture name and any other value gets the last
-        // one. characterObj and characterImage need at least as many entries as _ClassType.
+        // one. characterObj and characterImage need at least as many entries as _ClassType; the
+        // portraits past those are hidden above.
         for (int i = 0; i < dispatchInfo._ClassType.Length; i++)
         {
             characterObj[i].SetActive(true);
@@ -67,17 +75,53 @@
             characterImage[i].SetTextureName(characterID);
         }
 
-        // Slots are added after any existing children without clearing them first; Reposition then
-        // lays out the whole grid.
+        RemoveRewardSlots();
+
+        // The new slots go after any other children of the grid; Reposition then lays out the
+        // whole grid.
         for (int i = 0; i < infoList.Count; i++)
         {
             var item = Instantiate(m_inventoryEquipRenderer) as InventoryEquipSlot;
             item.transform.parent = listGrid.transform;
             item.transform.localScale = Vector3.one;
 
+            m_rewardSlots.Add(item);
             item.SetData(infoList[i]);
         }
 
         listGrid.Reposition();
     }
+
+    // Hides the portraits from index usedCount on, which an earlier dispatch with more classes may
+    // have switched on. Entries left empty in the inspector are skipped.
+    private void HideUnusedCharacters(int usedCount)
+    {
+        for (int i = usedCount; i < characterObj.Length; i++)
+        {
+            if (characterObj[i] != null)
+            {
+                characterObj[i].SetActive(false);
+            }
+        }
+    }
+
+    // Removes the slots of the previous fill. Destroy only takes effect at the end of the frame, so
+    // each slot is detached first; otherwise the Reposition of this fill could still count it.
+    private void RemoveRewardSlots()
+    {
+        foreach (InventoryEquipSlot slot in m_rewardSlots)
+        {
+            // The slot may already have been destroyed elsewhere.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            slot.gameObject.SetActive(false);
+            slot.transform.parent = null;
+            Destroy(slot.gameObject);
+        }
+
+        m_rewardSlots.Clear();
+    }
 }
